The vocabulary for a Writing and the one for an accounting writing overlap but are separate types. A Writing has a mode (cash, check, transfer, card) and a target (patient, AMO, AMC). An accounting writing has a payment mode and a payer, with the same values plus a few more. Nothing here relates the two, so code that carries a Writing into accountancy must cast or repeat the match itself. Please offer one ready-made way to get the payment mode and payer matching a Writing's mode and target. Undefined values should be refused with an exception, never passed off as "other" or "prescriber".

Two pairs of enums here describe nearly the same thing from two sides. eWritingMode holds Cash, Check, BankTransfer and CreditCard, while ePaymentMode holds those four followed by Other. eWritingTarget holds Patient, Amo and Amc, while ePayerType holds those three followed by Prescriber and Other. The first of each pair belongs to a Writing, the second to AccountancyWriting and AccountancyWritingGuide. The summaries describe each enum on its own and never say that one has a counterpart in the other.

Without a stated correspondence, a caller who needs an accounting value from a Writing has two choices: write its own switch, or cast through the number. The cast happens to work, because no member has an explicit value and the shared names come first in the same order. That agreement is an accident of declaration order. A member put in the middle of one enum and not the other would shift everything after it, and a cast would go on compiling while giving the wrong payer or mode.

The cast is also wrong at the edges. eWritingMode.CreditCard is 3 and casts to ePaymentMode.CreditCard, which is right. But a stray eWritingMode of 4, which no member defines, casts to ePaymentMode.Other, a legitimate looking answer. In the same way a stray eWritingTarget of 3 casts to ePayerType.Prescriber, so a corrupt value turns into a claim that the prescriber pays. With the new methods, CreditCard still gives CreditCard and Amc still gives Amc, while the stray 4 and the stray 3 both raise ArgumentOutOfRangeException.

I want the match made by name, so I write one switch per pair as an extension method, ToPaymentMode on eWritingMode and ToPayerType on eWritingTarget. Extension methods read naturally where the Writing's value is at hand. I considered merging each pair into a single enum, but that would change types other files rely on and would let a Writing hold Other or Prescriber, which its own vocabulary leaves out on purpose. Giving matching explicit numbers to both enums would only make the cast safer; it would still accept undefined values.

I only go from the Writing to the accounting side. That direction is total: every defined mode and target has exactly one counterpart. The way back is not, since ePaymentMode.Other, ePayerType.Prescriber and ePayerType.Other have no equivalent, and what to do with them is a decision for whoever needs it. Treating a Writing's target as the payer rests on my reading of the summaries: the party an invoice payment is aimed at is probably the one who pays it.

Both methods live in one static class, WritingAccountancyExtensions, at the end of the enums. The program already has helpers named after a single enum, such as eAccountTypeHelper, which keeps a private array of eAccountType values. I avoid that naming pattern because the class spans two pairs, and because a helper carrying such a name for eWritingMode or eWritingTarget may already exist elsewhere; that still has to be checked, as does whether some caller already has its own version of this match that could move over later.

The exception type needs a using directive for System above the namespace. I pass the parameter name as a plain string and use ordinary switch statements, so nothing depends on a recent language version. The four summaries gain a sentence pointing to the counterpart, so that someone adding a mode or a target learns that a match is expected. No enum member, order or number changes, so stored values and existing uses are unaffected.

A test should go through every defined value of eWritingMode and eWritingTarget and check that the result carries the same name, which also catches a future member added without its case. It should then check that (eWritingMode)4 and (eWritingTarget)3 throw ArgumentOutOfRangeException with the parameter names writingMode and writingTarget, since those are exactly the inputs that a cast would quietly turn into Other and Prescriber.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selvolia.Medical
 {
     /// <summary>The type of an accounting writing, held by AccountancyWriting and AccountancyWritingGuide and sorted into main types by eAccountancyWritingTypeHelper.</summary>
@@ -53,18 +55,49 @@
     public enum eAccountancyType { Treasury, Commitment }
     /// <summary>The integration mode (none, manual or automatic) of an AccountancyHp.</summary>
     public enum eIntegrationMode { None, Manual, Automatic }
-    /// <summary>Who pays an accounting writing (patient, AMO, AMC, prescriber, other), held by AccountancyWriting and AccountancyWritingGuide.</summary>
+    /// <summary>Who pays an accounting writing (patient, AMO, AMC, prescriber, other), held by AccountancyWriting and AccountancyWritingGuide. Each eWritingTarget has its match here.</summary>
     public enum ePayerType { Patient, Amo, Amc, Prescriber, Other }
-    /// <summary>How an accounting writing is paid (cash, check, transfer, card, other), held by AccountancyWriting and AccountancyWritingGuide.</summary>
+    /// <summary>How an accounting writing is paid (cash, check, transfer, card, other), held by AccountancyWriting and AccountancyWritingGuide. Each eWritingMode has its match here.</summary>
     public enum ePaymentMode { Cash, Check, BankTransfer, CreditCard, Other }
     /// <summary>How an Asset is depreciated (not at all, straight-line or declining balance), which sets its depreciation schedule and sale prorata.</summary>
     public enum eAssetDepreciationMode { NoDepreciation, Straightline, Degressive }
     /// <summary>Whether an AssetDepreciation is a yearly one or the one of the asset's disposal.</summary>
     public enum eDepreciationType { Annual, Disposal }
-    /// <summary>How a Writing is settled: cash, check, transfer or card.</summary>
+    /// <summary>How a Writing is settled: cash, check, transfer or card. WritingAccountancyExtensions gives the matching ePaymentMode.</summary>
     public enum eWritingMode { Cash, Check, BankTransfer, CreditCard }
-    /// <summary>Whom a Writing, or an AccountancyWritingLine's invoice payment, is aimed at: patient, AMO or AMC.</summary>
+    /// <summary>Whom a Writing, or an AccountancyWritingLine's invoice payment, is aimed at: patient, AMO or AMC. WritingAccountancyExtensions gives the matching ePayerType.</summary>
     public enum eWritingTarget { Patient, Amo, Amc }
     /// <summary>Whether a WritingLine goes to a general or an auxiliary account.</summary>
     public enum eWritingType { General, Auxiliary }
+
+    /// <summary>Gives the mode and the target of a Writing in the terms of an accounting writing, matched by name and not by number.</summary>
+    public static class WritingAccountancyExtensions
+    {
+        /// <summary>Gives the payment mode that matches a writing mode; never ePaymentMode.Other.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The writing mode is not a defined one.</exception>
+        public static ePaymentMode ToPaymentMode(this eWritingMode writingMode)
+        {
+            switch (writingMode)
+            {
+                case eWritingMode.Cash: return ePaymentMode.Cash;
+                case eWritingMode.Check: return ePaymentMode.Check;
+                case eWritingMode.BankTransfer: return ePaymentMode.BankTransfer;
+                case eWritingMode.CreditCard: return ePaymentMode.CreditCard;
+                default: throw new ArgumentOutOfRangeException("writingMode");
+            }
+        }
+
+        /// <summary>Gives the payer that matches a writing target; never ePayerType.Prescriber or ePayerType.Other.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The writing target is not a defined one.</exception>
+        public static ePayerType ToPayerType(this eWritingTarget writingTarget)
+        {
+            switch (writingTarget)
+            {
+                case eWritingTarget.Patient: return ePayerType.Patient;
+                case eWritingTarget.Amo: return ePayerType.Amo;
+                case eWritingTarget.Amc: return ePayerType.Amc;
+                default: throw new ArgumentOutOfRangeException("writingTarget");
+            }
+        }
+    }
 }
